The repair dialog's progress cannot be trusted. It climbs on a timer and shows 100 after about ten seconds even when the repair is still running, and it also jumps to 100 when the repair fails. If the repair throws, the dialog stays in its converting state for good and never shows the failure.

Progress should reach 100 only once a repair has succeeded, and should stay where it was after a failure. However the repair ends, the converting state must clear and the failure flag must be right. An exception must still reach the caller, and each run should start clean.

DoRepair starts two tasks. One runs the repair, and the other adds 5 to Progress every 500 ms for as long as IsConverting is true. The second knows nothing about the repair except that flag. Its step expression is capped at 100, so the value that should mean "finished" is simply where the timer arrives if it is left running long enough.

Take a repair that needs twelve seconds and succeeds. The first step happens at once and gives 5, and the twentieth, roughly nine and a half seconds in, gives 100. For the last two and a half seconds the user looks at a full bar while the file is still being worked on, and may well decide that the dialog has hung and kill it. That is a bad moment to interrupt a repair.

Now take a repair that returns false after 1.2 seconds. The steps at 0, 0.5 and 1.0 seconds bring Progress to 15. ConvertFiled becomes true and IsConverting false, then the loop wakes at about 1.5 seconds, sees the flag and sets Progress to 100. The dialog stays open on failure, so it ends up with a full bar beside a failure state. The write after the loop is unconditional and never looks at the result.

The third case is the worst. If the repair throws, the await rethrows, and the two assignments after it never run. IsConverting stays true, so the loop has no way to end: it holds a pool thread and keeps writing 100 through the dispatcher twice a second. ConvertFiled also keeps its old value, so nothing bound to it learns that the repair failed.

All three come from the same arrangement. The loop owns the final value of Progress but cannot know the outcome, and the method that does know the outcome neither waits for the loop nor guards its own cleanup. I therefore want the loop to do nothing but climb, up to a ceiling below 100, and DoRepair to decide the end state once the loop has really stopped.

The ceiling is 95, the last multiple of the existing step below 100. The pace stays at 5 per 500 ms, so short repairs look as they do today. In the twelve-second example Progress reaches 95 after about nine seconds, waits there, and goes to 100 when the repair returns true. A bar that slows as it nears the end would look smoother on long repairs, but it would still be an invented figure, and VideoRepair is only used here through a call that gives back a result, so I keep the simple climb.

Just lowering the cap inside the existing loop would not be enough. The loop notices the cleared flag up to half a second late, and nobody awaits it, so its closing write can land after DoRepair has returned. On success the window passes the result to Complete, which closes the dialog, so the 100 usually comes too late to be seen. A cancellation token that also interrupts the delay, together with awaiting the loop's task, removes that lag and guarantees that no step is written after the end state.

With the loop written as an async method, the thread blocked in Sleep and the explicit dispatcher calls are no longer needed. The window awaits DoRepair from its code-behind, so the call probably starts on the UI thread, and the continuations after each delay go back there. The existing assignments to IsConverting and ConvertFiled after the await already rely on the same thing. If someone called DoRepair from a thread without a synchronization context, Progress would change on pool threads, just as those two flags do now.

The cleanup goes into a finally block, with the result starting as false. A throwing repair then leaves ConvertFiled true, IsConverting false and Progress wherever it stood, and the exception still propagates as it does now. I considered catching it and returning false, but that would hide an error from the caller and change what DoRepair promises. Awaiting inside finally needs C# 6, which the null-conditional call on CloseCommand in this class already requires.

I also reset Progress and ConvertFiled at the start. The dialog helper creates a new view model for each dialog, so today this probably makes no difference. But a failed run leaves the dialog open, and a second call on the same instance would begin from the old figure with the failure flag still raised. Now that Progress is left alone on failure, a clean start belongs to the same contract. On a fresh instance both assignments write the default values.

A null VideoRepair keeps its meaning: the worker gives false and ConvertFiled becomes true. The difference is that Progress stays at its first step, normally 5, where it used to jump to 100. Anything bound to Progress that treats 100 as "no longer running" would have to look at IsConverting; I doubt such a binding exists, but the window's markup should be checked for it.

Tests should pin down the end states after awaiting DoRepair: success gives Progress 100 with both flags false, false gives Progress below 100 with ConvertFiled true, and a throwing repair gives the same state as false while the exception still arrives. A repair held open for longer than ten seconds should never show more than 95 while IsConverting is true. A second run after a failure should start again from 0, and no Progress change should be raised once the returned task has completed. How easily a repair can be faked depends on VideoRepair, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Wraps a VideoRepair in a dialog: DoRepair runs the repair on a worker task while a second task
- * raises Progress by 5 every 500 ms on the dispatcher. When the repair returns, IsConverting is
- * cleared, which ends the progress loop, and that loop then sets Progress to 100. ConvertFiled
- * holds the inverse of the result. Complete closes the dialog only on success.
+ * Wraps a VideoRepair in a dialog: DoRepair runs the repair on a worker task while Progress rises
+ * by 5 every 500 ms and waits at 95. When the repair ends, the progress loop is stopped first.
+ * Progress is then set to 100 only if the repair succeeded, and IsConverting is cleared even if
+ * the repair threw. ConvertFiled holds the inverse of the result. Complete closes the dialog only
+ * on success.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvitor.ScreenRecorderPro3.Models;
 using GalaSoft.MvvmLight.Command;
@@ -17,37 +19,29 @@
         public VideoRepair VideoRepair { get; set; }
         private ILog log = LogManager.GetLogger(typeof(VideoRepairViewModel));
 
+        private const double ProgressStep = 5;
+        // The highest value shown while the repair is still running.
+        private const double ProgressCeiling = 95;
+        private const double ProgressDone = 100;
+        private const int ProgressIntervalMilliseconds = 500;
+
         public VideoRepairViewModel(VideoRepair videoRepair)
         {
             this.VideoRepair = videoRepair;
         }
         public async Task<bool> DoRepair()
         {
+            // Clear what an earlier run may have left behind.
+            this.Progress = 0;
+            this.ConvertFiled = false;
             this.IsConverting = true;
 
-            // This task is not awaited; it keeps polling IsConverting from its own thread and
-            // reaches 100 after 20 steps, about ten seconds, if the repair is still running.
-            Task.Factory.StartNew(() =>
-            {
-                while (this.IsConverting)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.Progress = (this.Progress + 5 <= 100) ? this.Progress + 5 : 100;
-                    });
-
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    this.Progress = 100;
-                });
-            });
+            var repairEnded = new CancellationTokenSource();
+            Task progressTask = this.AdvanceProgress(repairEnded.Token);
 
             // A null VideoRepair yields false, so ConvertFiled becomes true without any repair
             // being attempted.
-            bool result = await Task.Factory.StartNew(() =>
+            Task<bool> repairTask = Task.Factory.StartNew(() =>
             {
                 if (VideoRepair != null)
                 {
@@ -57,8 +51,27 @@
                 return false;
             });
 
-            this.ConvertFiled = !result;
-            this.IsConverting = false;
+            // Stays false if the repair throws; the exception still reaches the caller.
+            bool result = false;
+            try
+            {
+                result = await repairTask;
+            }
+            finally
+            {
+                // Wait for the loop to stop, so that it cannot write over the end state.
+                repairEnded.Cancel();
+                await progressTask;
+                repairEnded.Dispose();
+
+                if (result)
+                {
+                    this.Progress = ProgressDone;
+                }
+
+                this.ConvertFiled = !result;
+                this.IsConverting = false;
+            }
 
             return result;
         }
@@ -71,6 +84,26 @@
             if (result)
             {
                 this.CloseCommand?.Execute(result);
+            }
+        }
+
+        /// <summary>
+        /// Raises Progress step by step up to ProgressCeiling until the repair has ended.
+        /// </summary>
+        private async Task AdvanceProgress(CancellationToken repairEnded)
+        {
+            while (!repairEnded.IsCancellationRequested)
+            {
+                this.Progress = Math.Min(this.Progress + ProgressStep, ProgressCeiling);
+
+                try
+                {
+                    await Task.Delay(ProgressIntervalMilliseconds, repairEnded);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The repair ended during the delay; the loop condition stops the loop.
+                }
             }
         }
 
